The PlotProperty helper tests only use comfortable positive values: a minimum of 20, a top of 100, a current time of 500. An HMI trend plot routinely meets values outside that: a Y range entirely below zero or straddling it, a zero lower bound, a trend window that starts at time zero or earlier, and a window moved back after being moved forward. None of these is checked today, so a sign or offset slip in the helpers would go unnoticed. I want tests that pin the existing contract for these boundary inputs.

The helper tests rest on two contracts stated in their own comments. SetScaleMax leaves Min where it is and makes the span equal to the new top minus Min. SetScaleMin leaves the top where it is. SetTimeSpan with SetCurrentTime gives an X range from the current time to the current time plus the span. Each contract is exercised with a single set of positive values: Min 20 and top 100 give span 80, a new Min of -10 keeps the top at 100, and span 30 at time 500 gives 500 to 530.

Those values never reach the places where helpers of this kind usually go wrong. A helper that stores a top and a span, and derives one from the other, can lose a sign when Min is negative. It can also misbehave when the range crosses zero, or when Min is exactly zero and the computation happens to hide a wrong term. The same holds for the time helpers. A current time of zero or below, or a window moved backwards after it was placed further on, is where an offset that was added twice, or taken from the old position, would show. Only SetScaleMin's single step to -10 gets close to these cases, and it only checks that Min becomes -10 and the top stays put.

I want the edge cases to run through exactly the same contracts, so I am using xUnit theories with InlineData, which the file's xunit import already allows. One theory covers SetScaleMax followed by SetScaleMin across several starting minima. The other covers SetTimeSpan with SetCurrentTime at times at and before zero. The parameters are ints, because the existing calls pass integer literals to SetScaleMax, SetScaleMin, SetTimeSpan and SetCurrentTime and assign an integer to ScaleRange.Min. Ints therefore compile whatever numeric type those members take, and Assert.Equal with an int expected value already works against Min, Max and Span in this file.

A theory that starts from a given minimum needs a plot whose Y axis has that Min set. I am adding a small helper beside NewPlot that builds the plot through NewPlot and then sets ScaleRange.Min, so the axes are still added the one way the existing comment explains. NewPlot itself stays unchanged for the facts that use it.

The scale cases are a minimum of -50 with a top of 50, a range wholly below zero from -80 to -20, and a zero minimum with a top of 1. In each case the theory then lowers the minimum further and checks that the top holds. For example, with Min -50, SetScaleMax(50) must leave Min at -50, Span at 100 and Max at 50. A following SetScaleMin(-100) must give Min -100 and still Max 50. With Min -80 and SetScaleMax(-20), the span must be 60, not 100 or -60. Today none of these inputs is checked. After the change each one fails loudly if the helper drops a sign or moves Min.

The time cases are a span of 30 at time 0, a span of 30 at time -100, and a span of 1 at time -1. The expected range is computed in the test as the current time to the current time plus the span, which is exactly how the existing comment states it. So -100 with span 30 must give -100 to -70, and -1 with span 1 must end exactly at 0. I am also adding a fact that sets span 30, moves to 500 and then back to -20. It expects -20 to 10, which checks that moving the window again keeps the span and does not add to the previous position.

I am leaving the example-process tests alone. They check printed output and the licence-code calls, and nothing about boundary plot values belongs there. The existing facts also keep every assertion they have, since these cases only add coverage. The header comment describes what the file checks, so I am extending it by a sentence to say that the helper tests now include ranges below and across zero and times at or before zero.

What these tests pin down is the contract as the file already documents it, not new behaviour. If any of them fail, the helpers disagree with their own documented meaning at a boundary. That is precisely the gap worth closing.

@@ -2,7 +2,8 @@
  * Checks the HMI example's printed output and the PlotProperty helpers on a bare plot that has one
  * X and one Y axis. One test runs the example under mono in a folder without its native library.
  * There, the five-character licence code is still answered, while the ten-character one never
- * prints because its call fails with DllNotFoundException.
+ * prints because its call fails with DllNotFoundException. The helper tests also cover scale ranges
+ * that lie below or across zero and trend windows that start at or before time zero.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,16 @@
         var plot = new PlotControl();
         plot.XAxes.Add(new PlotXAxis());
         plot.YAxes.Add(new PlotYAxis());
+        return plot;
+    }
+
+    /// <summary>
+    /// A fresh plot whose Y axis already has the given minimum.
+    /// </summary>
+    static PlotControl NewPlotWithMin(int min)
+    {
+        var plot = NewPlot();
+        plot.YAxes[0].ScaleRange.Min = min;
         return plot;
     }
 
@@ -80,6 +91,25 @@
         Assert.Equal(100, plot.YAxes[0].ScaleRange.Max);
     }
 
+    [Theory]
+    [InlineData(-50, 50, 100, -100)]
+    [InlineData(-80, -20, 60, -90)]
+    [InlineData(0, 1, 1, -1)]
+    public void ScaleMaxAndScaleMinHoldBelowAndAcrossZero(int min, int max, int span, int lowerMin)
+    {
+        // The span is always the top minus the kept minimum, whatever the signs.
+        var plot = NewPlotWithMin(min);
+        Plot.PlotProperty.SetScaleMax(ref plot, max);
+        Assert.Equal(min, plot.YAxes[0].ScaleRange.Min);
+        Assert.Equal(span, plot.YAxes[0].Span);
+        Assert.Equal(max, plot.YAxes[0].ScaleRange.Max);
+
+        // Lowering the minimum further still leaves the top where it was.
+        Plot.PlotProperty.SetScaleMin(ref plot, lowerMin);
+        Assert.Equal(lowerMin, plot.YAxes[0].ScaleRange.Min);
+        Assert.Equal(max, plot.YAxes[0].ScaleRange.Max);
+    }
+
     [Fact]
     public void TimeSpanAndCurrentTimeMoveTheXAxis()
     {
@@ -92,4 +122,29 @@
         Assert.Equal(530, plot.XAxes[0].ScaleRange.Max);
         Assert.Equal(100, plot.YAxes[0].Span);
     }
+
+    [Theory]
+    [InlineData(30, 0)]
+    [InlineData(30, -100)]
+    [InlineData(1, -1)]
+    public void ATrendWindowAtOrBeforeTimeZeroKeepsItsSpan(int span, int now)
+    {
+        var plot = NewPlot();
+        Plot.PlotProperty.SetTimeSpan(ref plot, span);
+        Plot.PlotProperty.SetCurrentTime(ref plot, now);
+        Assert.Equal(now, plot.XAxes[0].ScaleRange.Min);
+        Assert.Equal(now + span, plot.XAxes[0].ScaleRange.Max);
+    }
+
+    [Fact]
+    public void MovingTheCurrentTimeBackKeepsTheTimeSpan()
+    {
+        var plot = NewPlot();
+        Plot.PlotProperty.SetTimeSpan(ref plot, 30);
+        Plot.PlotProperty.SetCurrentTime(ref plot, 500);
+        // Moving back to -20 starts the window there rather than shifting it from 500.
+        Plot.PlotProperty.SetCurrentTime(ref plot, -20);
+        Assert.Equal(-20, plot.XAxes[0].ScaleRange.Min);
+        Assert.Equal(10, plot.XAxes[0].ScaleRange.Max);
+    }
 }
